The numeric converters only accept text. Pass a java.lang.Number, such as a Double or a Long, and the conversion fails with InvalidInputTypeException, so callers must turn the number into a string first. Number input should convert directly, under the same strict and range rules as text. Errors about it should say "Input number" rather than "Input string". A number already of the target type should come back unchanged. Otherwise NaN, infinities and values beyond the range of long must be refused with a ConversionException, never quietly turned into something else. Text, null and all other input must behave as today.

ParseNumber decides what to do by comparing the class of the input with java.lang.String. Text is parsed with the locale, rounded through RoundValue and checked; any other non-null input ends in InvalidInputTypeException. The restriction sits entirely in that one class test. Everything after the parsing already works on a Number: RoundValue takes one, Truncate is given one, and both checks read doubleValue from it. The input kind that needs the least work is therefore the one being turned away.

The integer and short converters hand their input straight to ParseNumber and pass their second Format argument on as the strict flag. Widening the accepted input here serves them without touching either. The long converter shares this base class, so it probably benefits too, though how it reaches this method still has to be checked.

I could turn the number into a string and send it through the existing path, but that is wrong as well as roundabout. The parse depends on the locale, and the text of a Double uses a dot and sometimes an exponent, which a locale with a decimal comma may read quite differently. Taking the Number as the parsed value avoids the question. A separate method for numbers would need its own copy of the strict and range checks, so I prefer to let both kinds of input meet at parsed and share what follows.

The existing range check is not enough for numbers, however. It compares Math.round of the value with the subclass's rounding, and Math.round itself stops at the limits of long and gives 0 for NaN. For an Integer target a huge value still shows up, because the two sides stop at different limits. For a Long target both sides probably stop at the same place, so a Double of 1e30 would pass and come back as Long.MAX_VALUE, and NaN would come back as 0. Number input makes such values easy to supply, so I add a test that the double is at least minus 2 to the 63rd and below 2 to the 63rd. Both comparisons are false for NaN, so it needs no case of its own. I apply this to numbers only, since results for text are to stay as they are.

That bound creates a trap. Long.MAX_VALUE as a double is exactly 2 to the 63rd, so a perfectly good Long would be refused. There is a related problem with a Long such as 9007199254740993, which a double cannot hold; if the subclass rounds by way of a double, the last digit changes. Both go away if an input that already has the class of the rounded result skips the bound and is returned itself. For text the input class is String, which never equals the class of the rounded result, so that path still returns the rounded value.

Take a Double of 2.6 and the integer converter. Under the present lines it throws InvalidInputTypeException whatever the strict flag says. Under the new ones it is rounded to 3, Math.round also gives 3, the value lies within long, and 3 is returned. With strict set to true, the truncated value differs from 2.6, and the result is a ConversionException reading "Input number 2.6 is not a valid integer number."

A Double of 3000000000 to the same converter is also an InvalidInputTypeException today. Afterwards Math.round gives 3000000000 while the Integer rounding gives 2147483647, so the range error is raised with "Input number" at its head. The wording for text keeps "Input string", because the opening words are chosen from the kind of input. In strict mode the integer check still runs first, so NaN is then reported as not a valid integer number, and without strict it gets the range message.

One limit remains. A BigInteger equal to Long.MAX_VALUE becomes 2 to the 63rd as a double and is refused, although it would fit. I accept that: an error is safer than a neighbouring value, and exact arithmetic for such rare input would be a good deal more code. The class comment also has to change, since it says any input other than a String throws.

Tests should pin down 2.6 with and without strict, 3000000000 against Integer, and NaN, both infinities and 1e30 against Long. They should also confirm that Long.MAX_VALUE and 9007199254740993 come back intact from the long conversion if it uses this method. Alongside those, a string, a null and an unrelated object such as a Boolean should give what they give now, including the exact message texts for strings.

@@ -2,8 +2,10 @@
  * Shared parsing for numeric converters. The two-argument Format calls the three-argument one with
  * Boolean.FALSE as the strict flag. ParseNumber turns a String into a Number of the subclass's
  * type by parsing with the locale, rounding through RoundValue and checking the result against
- * plain rounding. TypeName names the type in error messages. Null input returns null, and any
- * non-String input throws InvalidInputTypeException.
+ * plain rounding. TypeName names the type in error messages. A java.lang.Number input skips the
+ * parsing and goes through the same strict and range checks. If it already has the subclass's type
+ * it is returned as it is, and otherwise it must also lie within the limits of long. Null input
+ * returns null, and input that is neither a String nor a Number throws InvalidInputTypeException.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,30 +47,38 @@
             if (value != null)
             {
                 var getClass = Object.instancehelper_getClass(value);
-                if (getClass == ikvm.@internal.ClassLiteral<java.lang.String>.Value)
+                var isText = getClass == ikvm.@internal.ClassLiteral<java.lang.String>.Value;
+                if (isText || value is Number)
                 {
-                    var parsed = ParseNumber((string) value, l);
+                    // Text is parsed with the locale, and a Number is taken as it is.
+                    var parsed = isText ? ParseNumber((string) value, l) : (Number) value;
+                    var subject = isText ? "Input string " : "Input number ";
                     var rounded = RoundValue(parsed);
+                    // True only for a Number input that already has the subclass's type.
+                    var sameType = Object.instancehelper_getClass(rounded) == getClass;
                     var truncated = (double) NumberConverter.Truncate(parsed);
                     // Strict mode applies only when strict is a Boolean holding true, and any
                     // other object or null skips it; it rejects input whose Truncate result
                     // differs from the parsed double.
                     if (strict is Boolean && ((Boolean) strict).booleanValue() && truncated != parsed.doubleValue())
                     {
-                        var message = new StringBuilder().append("Input string ").append(value).append(" is not a valid integer number.").toString();
+                        var message = new StringBuilder().append(subject).append(value).append(" is not a valid integer number.").toString();
                         throw new ConversionException(message);
                     }
                     // Range check: if rounding to the target type differs from plain rounding, the
                     // input did not fit. For Integer, 3000000000 comes back as
-                    // Integer.MAX_VALUE, so it is rejected.
-                    if ((double) java.lang.Math.round(parsed.doubleValue()) != rounded.doubleValue())
+                    // Integer.MAX_VALUE, so it is rejected. Plain rounding itself stops at the
+                    // limits of long, so a Number input of another type must also lie within them.
+                    var fits = (double) java.lang.Math.round(parsed.doubleValue()) == rounded.doubleValue();
+                    if (!fits || (!isText && !sameType && !IsWithinLong(parsed)))
                     {
-                        var message = new StringBuilder().append("Input string ").append(value).append(" is out of valid value ").append("range for ").append(TypeName()).append(" value type.").toString();
+                        var message = new StringBuilder().append(subject).append(value).append(" is out of valid value ").append("range for ").append(TypeName()).append(" value type.").toString();
                         throw new ConversionException(message);
                     }
                     // The subclass-rounded value is returned, so for Integer a non-strict input
-                    // parsed as 2.6 yields 3.
-                    number = rounded;
+                    // of 2.6 yields 3. An input that already has the type is returned itself, so
+                    // no digit of a large Long can be lost to rounding.
+                    number = sameType ? parsed : rounded;
                 }
                 else
                 {
@@ -77,5 +87,17 @@
             }
             return number;
         }
+
+        // Math.round turns NaN into 0 and holds everything else at the limits of long, so for a
+        // Long target the comparison with plain rounding can miss a NaN, an infinity or a value
+        // such as 1e30. Both comparisons below are false for NaN.
+        private static bool IsWithinLong(Number n)
+        {
+            // 2 to the power of 63: Long.MIN_VALUE is exactly minus this, and Long.MAX_VALUE is
+            // one less than this.
+            const double limit = 9223372036854775808.0;
+            var d = n.doubleValue();
+            return d >= -limit && d < limit;
+        }
     }
 }
